Level, shop, buy and achievement events logged before authentication finishes go out with user id "0", and buy events with affiliate id "0" as well, so they can never be matched to the player who caused them. Events that carry these ids should reach the tracker with the real ones: anything logged early should wait for authentication, then follow the start-app event in its original order. The wait must be bounded, with the oldest events going out under "0" rather than being dropped. Early events arriving later, or not at all if the app quits before authentication, is acceptable. Events logged after authentication stay as they are.

The fields userid and affiliateid both start as "0", and only OnAuthCompleted replaces them. Every helper that builds a parameter dictionary reads userid at the moment it is called and passes the result straight to LogEvent. So the id an event carries depends on whether authentication happens to have finished by then, and none of these helpers checks that.

The start-app event already avoids the problem on its normal path. OnAuthCompleted stores the ids first and calls LogStartAppEvent afterwards, so that event leaves with the right values. The level, shop, buy and achievement events have no such ordering. If the player enters a level or opens the shop while authentication is still running, the tracker records user "0", and nothing sent later repairs that record.

Take LogLevelEvent(FlurryEvent.LEVEL_ENTER, "level3") followed by OnAuthCompleted("42", "7"). Under the present lines the tracker first receives LEVEL_ENTER with USER_ID "0" and LEVEL_ID "level3", then START_APP with USER_ID "42" and AFFILIATE_ID "7". Under the new lines nothing is sent at the first call. At the second, START_APP goes out with "42" and "7", and then LEVEL_ENTER with USER_ID "42" and LEVEL_ID "level3".

The cure is to separate what the caller knows from what authentication supplies. Each helper now puts only its own values in the dictionary, such as the level id or the item id, and hands it to LogIdentifiedEvent along with a flag saying whether the affiliate id belongs in it. The ids are added in SendIdentifiedEvent, when the event really leaves. Holding a finished dictionary would not help, because it would already contain "0" as a plain string and would have to be patched afterwards.

I considered putting the wait inside LogEvent itself, since everything passes through it. That is the wrong level. LogEvent also serves events that carry no user id, and its timed variants are overridden by platform classes. Delaying those would upset timed events, whose start must reach the tracker before the matching EndTimedEvent. Only the helpers that attach an id have a reason to wait, so only they do, and a direct LogEvent call still goes out at once.

Another option is to have callers wait for authentication before logging. The level and shop scripts call these helpers directly from their own code, so each would need the same check and a new caller could easily forget it. The class that owns the ids is the natural place to decide when they are good enough to send. The public method signatures stay the same, so those scripts compile unchanged.

Order matters in OnAuthCompleted. It already sets authCompleted and both ids before LogStartAppEvent, and I keep that sequence and release the held events after it. Because authCompleted is true by then, the start-app event passes directly through LogIdentifiedEvent instead of joining the queue. Unless the queue overflows, the events that carry ids therefore open with START_APP, followed by the early ones from oldest to newest. A Queue gives that order without any index handling, and taking each event out before sending it means none can be sent twice.

Authentication may also finish without a real user. AuthBehavior calls OnAuthCompleted("0", "0"), probably for a failed or skipped login. That call counts as completion here too: the held events are released and carry "0", the same value they carry today. It would be a mistake to treat "0" as still unknown and keep holding, because a player without an account would then produce no level or shop events until the queue overflowed.

If authentication hangs, the queue must not grow for ever. I limit it to 100 events, which is generous for the short stretch before login completes. When a further event arrives at that point, the oldest one is sent with the current ids, meaning "0", and the new one takes its place at the end. That falls back to the present behaviour for the overflow only, which is better than discarding data or growing without limit.

There are two costs I accept. A held event reaches the tracker when authentication completes, so if the tracker stamps events on arrival, which is probable, its time is slightly late. And events still held when the app quits are lost, whereas today they would be recorded under "0". I could release them on shutdown, but Deinitialize is overridden by platform classes that may well not call the base method, so I would rather not depend on it. Adding a time parameter would change what the tracker receives, so I leave that out as well.

One assumption still has to be checked: that the scripts which log levels and purchases use the same updater instance that receives OnAuthCompleted. If some scene builds its own instance and never reports authentication to it, that instance would hold its events until the limit is reached. Today such an instance would send "0" every time, so it would already be producing unusable ids, but the missing events would be more noticeable than the wrong ones.

What the tracker receives once authentication is done should not change. SendIdentifiedEvent adds USER_ID first, then AFFILIATE_ID where the flag asks for it, then the caller's values, which matches the sequence the helpers use now. LogBuyEvent with item "coins" after authentication as "42" and "7" gives USER_ID "42", AFFILIATE_ID "7" and ITEM_ID "coins" both before and after. The existing remark about Dictionary.Add throwing on duplicate keys moves to where the keys are now combined, and the comment on the default "0" has to be corrected, since that value is no longer sent routinely before authentication.

A test can subclass the updater and record what arrives at the LogEvent override that takes parameters. It should pin down that a level event before authentication records nothing, that OnAuthCompleted("42", "7") then yields START_APP followed by the held events in call order with "42", and that a shop event carries no affiliate id while a buy event does. It should also check that 101 early events cause exactly one to be sent with "0", the first, and that a second OnAuthCompleted sends START_APP again but none of the earlier events.

@@ -9,10 +9,24 @@
 	protected string flurryapikeyTelnoza = "YOUR_FLURRY_API_KEY";
 	protected string flurryapikey = "YOUR_FLURRY_API_KEY";
 	/// <summary>
-	/// "0" is sent as the user and affiliate id until OnAuthCompleted supplies real values.
+	/// Both ids are "0" until OnAuthCompleted supplies real values. Events that carry them
+	/// are held until then, so "0" is only sent if auth reports it or too many events are held.
 	/// </summary>
 	protected string userid="0";
 	protected string affiliateid="0";
+
+	/// <summary>
+	/// Events logged before OnAuthCompleted, oldest first. Their ids are added on sending.
+	/// </summary>
+	private const int MaxHeldEvents = 100;
+	private readonly Queue<HeldEvent> heldEvents = new Queue<HeldEvent>();
+
+	private class HeldEvent
+	{
+		public string eventName;
+		public Dictionary<string, string> parameters;
+		public bool withAffiliate;
+	}
 
 	/// <summary>
 	/// The base class logs nothing. Subclasses override these hooks to reach a real tracker.
@@ -74,57 +88,87 @@
 
 	public void LogStartAppEvent()
 	{
-		// Dictionary.Add throws on duplicate keys, so each key is added once.
-		Dictionary<string, string> hash = new Dictionary<string, string>();
-		hash.Add(FlurryParameter.USER_ID, userid);
-		hash.Add(FlurryParameter.AFFILIATE_ID, affiliateid);
-		LogEvent(FlurryEvent.START_APP, hash);
+		LogIdentifiedEvent(FlurryEvent.START_APP, new Dictionary<string, string>(), true);
 	}
 
 	public void LogLevelEvent( string flurryEvent, string levelId)
 	{
 		Dictionary<string, string> hash = new Dictionary<string, string>();
-		hash.Add(FlurryParameter.USER_ID, userid);
 		hash.Add(FlurryParameter.LEVEL_ID, levelId);
-		LogEvent(flurryEvent, hash);
+		LogIdentifiedEvent(flurryEvent, hash, false);
 	}
 
 	public void LogLevelSuccessEvent( string levelId, int flyCount, int score)
 	{
 		Dictionary<string, string> hash = new Dictionary<string, string>();
-		hash.Add(FlurryParameter.USER_ID, userid);
 		hash.Add(FlurryParameter.LEVEL_ID, levelId);
 		hash.Add(FlurryParameter.FLY_COUNT, flyCount.ToString());
 		hash.Add(FlurryParameter.SCORE, score.ToString());
-		LogEvent(FlurryEvent.LEVEL_WON, hash);
+		LogIdentifiedEvent(FlurryEvent.LEVEL_WON, hash, false);
 	}
 
 	public void LogShopEvent( string flurryEvent)
 	{
-		Dictionary<string, string> hash = new Dictionary<string, string>();
-		hash.Add(FlurryParameter.USER_ID, userid);
-		LogEvent(flurryEvent, hash);
+		LogIdentifiedEvent(flurryEvent, new Dictionary<string, string>(), false);
 	}
 
 	public void LogBuyEvent( string flurryEvent, string itemId)
 	{
 		Dictionary<string, string> hash = new Dictionary<string, string>();
-		hash.Add(FlurryParameter.USER_ID, userid);
-		hash.Add(FlurryParameter.AFFILIATE_ID, affiliateid);
 		hash.Add(FlurryParameter.ITEM_ID, itemId);
-		LogEvent(flurryEvent, hash);
+		LogIdentifiedEvent(flurryEvent, hash, true);
 	}
 
 	public void LogAchievementEvent( string flurryEvent, string achId)
 	{
 		Dictionary<string, string> hash = new Dictionary<string, string>();
-		hash.Add(FlurryParameter.USER_ID, userid);
 		hash.Add(FlurryParameter.ACH_ID, achId);
-		LogEvent(flurryEvent, hash);
+		LogIdentifiedEvent(flurryEvent, hash, false);
 	}
 
 	/// <summary>
-	/// Overwrites the ids and then sends START_APP, so start-app is only logged after auth.
+	/// Sends an event together with the ids, or holds it while auth is not completed.
+	/// The parameters must not contain USER_ID or AFFILIATE_ID, these are added on sending.
+	/// </summary>
+	private void LogIdentifiedEvent(string eventName, Dictionary<string, string> parameters, bool withAffiliate)
+	{
+		HeldEvent newEvent = new HeldEvent();
+		newEvent.eventName = eventName;
+		newEvent.parameters = parameters;
+		newEvent.withAffiliate = withAffiliate;
+
+		if (authCompleted)
+		{
+			SendIdentifiedEvent(newEvent);
+			return;
+		}
+
+		// If auth takes too long, the oldest event is sent with the current ids instead of being lost.
+		if (heldEvents.Count >= MaxHeldEvents)
+		{
+			SendIdentifiedEvent(heldEvents.Dequeue());
+		}
+		heldEvents.Enqueue(newEvent);
+	}
+
+	private void SendIdentifiedEvent(HeldEvent heldEvent)
+	{
+		// Dictionary.Add throws on duplicate keys, so each key is added once.
+		Dictionary<string, string> hash = new Dictionary<string, string>();
+		hash.Add(FlurryParameter.USER_ID, userid);
+		if (heldEvent.withAffiliate)
+		{
+			hash.Add(FlurryParameter.AFFILIATE_ID, affiliateid);
+		}
+		foreach (KeyValuePair<string, string> parameter in heldEvent.parameters)
+		{
+			hash.Add(parameter.Key, parameter.Value);
+		}
+		LogEvent(heldEvent.eventName, hash);
+	}
+
+	/// <summary>
+	/// Overwrites the ids, sends START_APP and then the events held since the start, oldest first.
 	/// </summary>
 	public void OnAuthCompleted(string userid, string affiliateid)
 	{
@@ -132,5 +176,9 @@
 		this.userid = userid;
 		this.affiliateid = affiliateid;
 		LogStartAppEvent();
+		while (heldEvents.Count > 0)
+		{
+			SendIdentifiedEvent(heldEvents.Dequeue());
+		}
 	}
 }
